The note editor's formatting toolbar has a button to align text left, but none to centre, right-align or justify it, so that button has little to undo. There is also no undo or redo, which is awkward on a touch device with no keyboard shortcuts. Please offer these commands in the editor. Space is tight on a phone, so they should stay out of sight until the user asks for them with a small button beside the toolbar, and be just as easy to put away. The existing buttons must keep their order and look.

The toolbar is built from a hard-coded array of eight items: bold, italic, underline, align left, bulleting, numbering, indent and outdent. Automatic item generation is switched off through AutoGenerateItemsProperty, so what stands in that array is all the user ever gets. Anything else the rich-text control can do stays out of reach from the toolbar.

The odd one out is AlignLeftToolbarItem. Left is normally where a paragraph starts, so the button only matters once a paragraph is aligned some other way, and no other item in the array can do that. In practice it probably only helps with notes whose body arrives already aligned. Centre, right and justify are the natural companions, and without them the one alignment button reads as a leftover.

Undo and redo are the second gap. A slip with bulleting or outdent has to be repaired by hand, because the toolbar offers no step back. On a desktop a keyboard shortcut usually covers this, but on a phone the toolbar is the place people look. The Telerik library that already supplies the other items has toolbar items for both, as well as for the three alignments, so I need no custom commands.

The simplest answer is to append five items to the array, giving thirteen in one row. I don't like that for a narrow screen: the new buttons would probably end up past the right edge, where nobody finds them, and undo is the one people want quickly. Putting them first instead would shift every button users already know. A second row that is always shown avoids both problems but takes height from the editor permanently.

So I go for a second row that starts hidden, with a toggle at the right end of the first row. This view already treats attachments as a collapsible strip, so the idea fits the screen. The first row keeps its eight items in the same order, and while the second row is closed the editor loses no height to it. The cost is one extra tap the first time someone wants to centre or undo something.

Each row is its own RadRichTextEditorToolbar pointing at the same editor. The alternative is one toolbar whose Items collection grows and shrinks on each tap, but then the code has to remember which items it put in and where. Two toolbars make the open state a plain IsVisible flag. I expect the control to accept two toolbars on one editor, since each only holds a reference to it, but that deserves a check on both platforms, especially that bold still lights up in the first row.

Both toolbars need the same treatment: the editor reference, the PageBackground colour, item generation off, and the NeutralSuperLight and NeutralDark colours on every item. Copying that block would invite the rows to drift apart, so I move it into a CreateToolbar helper that takes the automation id, the style id and the items. The first toolbar still gets NoteEditView_ctrlToolbar and richTextToolbar as its ids, and the properties are set in the same sequence as today.

The layout needs one more container. At present richTextToolbar is a direct child of editorContainer with a grow of 0, and the editor beneath it grows by 1. I wrap both toolbars and the toggle in a Grid with two Auto rows, a Star column and a 40-unit column, and give that Grid the grow of 0 instead. The editor's own growth and its binding to DocumentBody stay as they are.

Wrapping also settles how the row opens. When moreToolbar becomes visible, its Auto row goes from zero to the toolbar's height, the Grid asks for more room and the editor gives it up. The FlexLayout only ever sees one child that changes size, so I don't depend on how it handles children that appear and disappear. RowSpacing has to be 0, because the default spacing would leave a thin gap under the first row even while the second is closed.

For the toggle I use ClickableContainer with a Command that calls a private method in the view. Whether the extra row is open is purely a matter of presentation, so I don't want a new property on the view model, nor a change to INoteEditViewModel, which is registered together with NoteEditView in the module. The state is therefore not remembered: each newly built view starts with the row closed. CommandProperty very likely takes an ICommand, which Command satisfies.

The icon comes from the view model's existing ExpandIcon and CollapseIcon, probably drawn for the attachments strip, so no new artwork is needed. On a tap I rebind IconStreamProperty to whichever name fits the new state; setting a binding on a property replaces the earlier one, so nothing piles up. The one thing to look at on a device is whether the two icons point in a sensible direction here; if they don't, that is a question of artwork rather than of logic.

Take a user who wants the line "Agenda" centred. Under the present code the toolbar holds eight items and none of them centres, so the line stays on the left. With the change, moreToolbar starts with IsVisible false; one tap on the toggle makes it true, the icon switches to CollapseIcon, and five buttons appear: centre, right, justify, undo, redo. Tapping centre aligns the line, and align left in the first row can now bring it back. A second tap on the toggle sets IsVisible to false and restores ExpandIcon.

Width is the other visible effect. On a view 360 units wide the toolbar has all 360 today, and afterwards it has 320 with the toggle in the remaining 40. The second row spans both columns and so gets the full 360 when open. If eight buttons don't fit in 320, the toolbar has to deal with overflow slightly sooner, which it probably does already on narrower phones. Centred text also ends up in the saved body, so any place that renders notes should be checked with an aligned paragraph.

A UI test can reach everything through automation ids: the first toolbar under its present id, the toggle under NoteEditView_btnMoreFormatting and the second row under NoteEditView_ctrlMoreToolbar. It should pin down that the second row is hidden on opening, shown after one tap and hidden after two, and that the first row still lists the same eight items in order. Code that looks up richTextToolbar by field keeps working, but anything that expects it directly under editorContainer has to be checked. The comments that speak of a fixed toolbar need rewording too.

@@ -1,7 +1,7 @@
 /*
  * Builds the note editor's screen in code: a title bar with a cancel button, a collapsible
- * attachments strip, and a rich-text editor bound to DocumentBody under a fixed formatting
- * toolbar.
+ * attachments strip, and a rich-text editor bound to DocumentBody under a formatting toolbar
+ * with a second row that the user can open and close.
  */
 using CyveTix.App.Controls;
 using TorveDor.Document.ViewModels;
@@ -21,11 +21,17 @@
         private CollectionView attachmentsList;
         private FlexLayout editorContainer;
         private RadRichTextEditorToolbar richTextToolbar;
+        /// <summary>
+        /// Second toolbar row with the other alignments, undo and redo. Hidden until the toggle
+        /// beside richTextToolbar is tapped.
+        /// </summary>
+        private RadRichTextEditorToolbar moreToolbar;
+        private CalvetroSvgIcon moreToolbarIcon;
         private RadRichTextEditor editor;
 
         /// <summary>
         /// Layout is built in code. The attachments list shares row 1 with the header and covers it
-        /// when visible. The editor grows to fill the space below its toolbar.
+        /// when visible. The editor grows to fill the space below the open toolbar rows.
         /// </summary>
         private void InitializeComponent()
         {
@@ -183,18 +189,9 @@
                 StyleId = "editor"
             };
 
-            richTextToolbar = new RadRichTextEditorToolbar
-            {
-                RichTextEditor = editor,
-                AutomationId = "NoteEditView_ctrlToolbar",
-                StyleId = "richTextToolbar"
-            };
-            richTextToolbar.SetDynamicResource(Telerik.XamarinForms.Primitives.RadToolbarBase<RichTextEditorToolbarItem>.BackgroundColorProperty, "PageBackground");
-            FlexLayout.SetGrow(richTextToolbar, 0);
-            richTextToolbar.SetValue(RadRichTextEditorToolbar.AutoGenerateItemsProperty, false);
-
-            var toolbarItems = new RichTextEditorToolbarItem[]
-            {
+            richTextToolbar = CreateToolbar(
+                "NoteEditView_ctrlToolbar",
+                "richTextToolbar",
                 new BoldToolbarItem(),
                 new ItalicToolbarItem(),
                 new UnderlineToolbarItem(),
@@ -202,15 +199,46 @@
                 new BulletingToolbarItem(),
                 new NumberingToolbarItem(),
                 new IndentToolbarItem(),
-                new OutdentToolbarItem()
-            };
-            foreach (var item in toolbarItems)
-            {
-                item.SetDynamicResource(Telerik.XamarinForms.Primitives.ToolbarItem.BackgroundColorProperty, "NeutralSuperLight");
-                item.SetDynamicResource(Telerik.XamarinForms.Primitives.ToolbarItemBase.TextColorProperty, "NeutralDark");
-                richTextToolbar.Items.Add(item);
-            }
-            editorContainer.Children.Add(richTextToolbar);
+                new OutdentToolbarItem());
+
+            moreToolbar = CreateToolbar(
+                "NoteEditView_ctrlMoreToolbar",
+                "moreToolbar",
+                new AlignCenterToolbarItem(),
+                new AlignRightToolbarItem(),
+                new AlignJustifyToolbarItem(),
+                new UndoToolbarItem(),
+                new RedoToolbarItem());
+            moreToolbar.IsVisible = false;
+            Grid.SetRow(moreToolbar, 1);
+            Grid.SetColumnSpan(moreToolbar, 2);
+
+            // Toggle for the second toolbar row
+            var moreToggle = new ClickableContainer { AutomationId = "NoteEditView_btnMoreFormatting" };
+            moreToggle.SetDynamicResource(BackgroundColorProperty, "PageBackground");
+            Grid.SetColumn(moreToggle, 1);
+            moreToggle.SetValue(ClickableContainer.CommandProperty, new Command(ToggleMoreToolbar));
+
+            moreToolbarIcon = new CalvetroSvgIcon
+            {
+                VerticalOptions = LayoutOptions.Center,
+                HorizontalOptions = LayoutOptions.Center
+            };
+            moreToolbarIcon.SetDynamicResource(CalvetroSvgIcon.ColorProperty, "NeutralDark");
+            moreToolbarIcon.SetDynamicResource(CalvetroSvgIcon.SizeProperty, "SmallIconSize");
+            moreToolbarIcon.SetBinding(CalvetroSvgIcon.IconStreamProperty, nameof(NoteEditViewModel.ExpandIcon));
+            moreToggle.Children.Add(moreToolbarIcon);
+
+            var toolbarGrid = new Grid { ColumnSpacing = 0, RowSpacing = 0 };
+            toolbarGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            toolbarGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            toolbarGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            toolbarGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(40) });
+            toolbarGrid.Children.Add(richTextToolbar);
+            toolbarGrid.Children.Add(moreToggle);
+            toolbarGrid.Children.Add(moreToolbar);
+            FlexLayout.SetGrow(toolbarGrid, 0);
+            editorContainer.Children.Add(toolbarGrid);
 
             editor.SetBinding(RadRichTextEditor.SourceProperty, nameof(NoteEditViewModel.DocumentBody));
             FlexLayout.SetGrow(editor, 1);
@@ -221,5 +249,41 @@
 
             Content = rootGrid;
         }
+
+        /// <summary>
+        /// Creates a toolbar for the editor that shows exactly the given items. The editor must
+        /// already exist.
+        /// </summary>
+        private RadRichTextEditorToolbar CreateToolbar(string automationId, string styleId, params RichTextEditorToolbarItem[] items)
+        {
+            var toolbar = new RadRichTextEditorToolbar
+            {
+                RichTextEditor = editor,
+                AutomationId = automationId,
+                StyleId = styleId
+            };
+            toolbar.SetDynamicResource(Telerik.XamarinForms.Primitives.RadToolbarBase<RichTextEditorToolbarItem>.BackgroundColorProperty, "PageBackground");
+            toolbar.SetValue(RadRichTextEditorToolbar.AutoGenerateItemsProperty, false);
+
+            foreach (var item in items)
+            {
+                item.SetDynamicResource(Telerik.XamarinForms.Primitives.ToolbarItem.BackgroundColorProperty, "NeutralSuperLight");
+                item.SetDynamicResource(Telerik.XamarinForms.Primitives.ToolbarItemBase.TextColorProperty, "NeutralDark");
+                toolbar.Items.Add(item);
+            }
+
+            return toolbar;
+        }
+
+        /// <summary>
+        /// Opens or closes the second toolbar row and switches the toggle's icon to match.
+        /// </summary>
+        private void ToggleMoreToolbar()
+        {
+            moreToolbar.IsVisible = !moreToolbar.IsVisible;
+            moreToolbarIcon.SetBinding(
+                CalvetroSvgIcon.IconStreamProperty,
+                moreToolbar.IsVisible ? nameof(NoteEditViewModel.CollapseIcon) : nameof(NoteEditViewModel.ExpandIcon));
+        }
     }
 }
